The insert block dialog offers a "Lock size proportionally" checkbox, but ticking it does nothing: each of the three scale values still changes alone. Someone who wants a block twice as large must type every value by hand, and a slip distorts the inserted block.

While the box is ticked, changing one scale should carry the other two along, keeping the proportions they had when it was ticked, or when the dialog was filled with scales if ticked already. An axis whose scale is zero at that moment has no proportion and stays independent. With the box unticked, nothing changes.

The constructor gives chkLockSizeProportionally a translated caption and does nothing else with it there. The scale boxes sprnScaleX, sprnScaleY and sprnScaleZ are plain SpinEdit controls that the longer Initialize overload fills one after another from a gPoint. No handler in this form reacts to the checkbox, so the dialog promises a behaviour it does not have. The caller in the drawing form passes scale.x, scale.y and scale.z straight to AppendInsert, so whatever ends up in those three values shapes the inserted block.

The first question is what "proportionally" means. The simplest reading is to copy the edited value into the other two boxes, but that is uniform scaling, and it would flatten a block that opens at 1, 2, 1 into 3, 3, 3 as soon as X becomes 3. The caption speaks of proportions, and one Initialize overload explicitly accepts three separate scales, so I keep the ratio between the axes instead. When all three are equal, the two readings give the same result anyway.

The second question is what the ratio is measured against. Multiplying the others by new value over previous value looks natural, but an edit box probably raises EditValueChanged on every keystroke. Typing 0.5 passes through 0, which would turn the other axes into 0, and from there no ratio can be recovered. So I remember the three scales at the moment the lock starts and always compute from those. Intermediate values then do no lasting harm, and rounding does not build up over a series of changes.

Take scales of 1, 2, 1 with the box ticked, and X changed to 3. Today the boxes end at 3, 2, 1, because nothing links them. With the remembered scales, Y becomes 2 * 3 / 1 = 6 and Z becomes 1 * 3 / 1 = 3, so the block keeps its shape. For 2, 4, 1 with 0.5 typed into X, the others may briefly show 0 and then settle at 1 and 0.25, which is exactly a quarter of where they started.

I multiply before dividing. With decimals, a remembered 3 on both X and Y and a new X of 1 gives 3 * 1 / 3 = 1 for Y, whereas dividing first would produce a third and come back as 0.999 and so on. The cost is that absurdly large values could overflow the product, but a scale of that size makes no sense for a block, so I accept it.

Zero needs a clear rule, since it would otherwise cause a division by zero. An axis that is 0 when the lock starts has no proportion to the others. If the user edits that axis, it moves alone; if the user edits another axis, the zero one is left as it is rather than forced back to 0. So 0, 1, 1 with X set to 2 and then Y set to 3 ends at 2, 3, 3. Treating zero as 1 would let the lock work from three zeros, but it would also silently give a height to a block that was opened with Z at 0. Negative scales need no special case: the same formula holds, so changing the sign of one axis changes the sign of the others.

Setting Value on the following boxes raises their own change events, which would start the calculation again from each of them. A flag, updatingScales, stops that, and I reset it in a finally block so that a failing assignment cannot leave the lock dead for the rest of the dialog's life.

The same flag matters when Initialize fills the boxes. If the box is already ticked at that point, assigning X would drag Y and Z, and then Y would drag X, so the caller's scales would be garbled. I raise the flag around the three assignments and take the remembered scales afterwards. The constructor also takes them once, after hooking up the events, which covers a box that is ticked by the form's designer settings. Whether it starts ticked, and what the boxes hold when no scales are passed in, still has to be checked there; if they start at 0, the user has to enter scales before ticking the box.

I hook the events in the constructor next to the captions so that the whole behaviour can be read in one place. One shared handler serves the three boxes and uses sender to tell which one the user changed. Nothing in the public surface of the dialog moves, and with the box unticked the handler returns at once, so the scales behave as they do now.

Tests should pin down a few cases: 1, 2, 1 with X set to 3 gives 3, 6, 3 when ticked and 3, 2, 1 when not; X passing through 0 on its way to 0.5 keeps the ratio; a zero axis stays out of the lock in both directions; unticking, changing one scale and ticking again makes the new values the reference; and opening with 1, 2, 3 and the box already ticked shows exactly 1, 2, 3.

@@ -19,6 +19,11 @@
         private string partName;
         private bool flipX;
         private bool flipY;
+        // Scales at the moment the proportions were locked, the others are computed from them
+        private decimal lockedScaleX;
+        private decimal lockedScaleY;
+        private decimal lockedScaleZ;
+        private bool updatingScales;
         public object rotationAngle;
         public object scales;
         private System.ComponentModel.IContainer components;
@@ -100,6 +105,12 @@
             this.chkLockSizeProportionally.Properties.Caption = Resources.ResourceMng.GetString("DxForm_Lo&ck size proportionally");
             #endregion
 
+            chkLockSizeProportionally.CheckedChanged += chkLockSizeProportionally_CheckedChanged;
+            sprnScaleX.EditValueChanged += ScaleEdit_EditValueChanged;
+            sprnScaleY.EditValueChanged += ScaleEdit_EditValueChanged;
+            sprnScaleZ.EditValueChanged += ScaleEdit_EditValueChanged;
+            CaptureLockedScales();
+
         }
 
 		protected override void OnLoad(System.EventArgs e)
@@ -115,6 +126,11 @@
         {
         }
 
+        private void chkLockSizeProportionally_CheckedChanged(object sender, EventArgs e)
+        {
+            CaptureLockedScales();
+        }
+
         private void vlDoc_CommandEnded(object sender, EventArgs e)
         {
         }
@@ -150,6 +166,43 @@
 		private void CreateLocationsGrid()
 		{
 		}
+
+        private void CaptureLockedScales()
+        {
+            lockedScaleX = sprnScaleX.Value;
+            lockedScaleY = sprnScaleY.Value;
+            lockedScaleZ = sprnScaleZ.Value;
+        }
+
+        private void ScaleEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (updatingScales || !chkLockSizeProportionally.Checked)
+                return;
+
+            SpinEdit source = (SpinEdit)sender;
+            decimal sourceLocked = source == sprnScaleX ? lockedScaleX : (source == sprnScaleY ? lockedScaleY : lockedScaleZ);
+            // An axis locked at zero has no proportion to the others
+            if (sourceLocked == 0)
+                return;
+
+            updatingScales = true;
+            try
+            {
+                FollowScale(sprnScaleX, lockedScaleX, source, sourceLocked);
+                FollowScale(sprnScaleY, lockedScaleY, source, sourceLocked);
+                FollowScale(sprnScaleZ, lockedScaleZ, source, sourceLocked);
+            }
+            finally
+            {
+                updatingScales = false;
+            }
+        }
+
+        private void FollowScale(SpinEdit target, decimal targetLocked, SpinEdit source, decimal sourceLocked)
+        {
+            if (target != source && targetLocked != 0)
+                target.Value = targetLocked * source.Value / sourceLocked;
+        }
 
         private void Initialize(vdDocument document, Control parent, bool isXref, string filename)
         {
@@ -170,9 +223,13 @@
             seEdit0Scale.Value = (decimal)point.x;
             seEdit1Scale.Value = (decimal)point.y;
             seEdit2Scale.Value = (decimal)point.z;
+            // The given scales are taken as they are, even if the proportions are already locked
+            updatingScales = true;
             sprnScaleX.Value = (decimal)scale.x;
             sprnScaleY.Value = (decimal)scale.y;
             sprnScaleZ.Value = (decimal)scale.z;
+            updatingScales = false;
+            CaptureLockedScales();
             editRotateAngle.EditValue = rotation;
         }
 
